After a measurement, the stakeout calculation gives the deviation as seen from the instrument, plus a height difference. A person holding the prism away from the instrument line cannot use that directly. They want to know how far the measured point still is from the stake in plan, and in which horizontal direction the stake lies from it.

Please make both values readable after each measurement. They should read as empty before any measurement, when a plan coordinate is missing, and once the stake or station changes. The direction should also be empty when it cannot be determined. Existing results must stay as they are.

CalcDiff converts the raw data into coordMeasured through the station, passes that coordinate to m_StakeDiffCalc, and stores the stake height minus the measured height in m_DiffUpDown. After that the measured coordinate is gone, because it is only a local. So a caller can learn the height difference and whatever m_StakeDiffCalc works out, but not the plain plan distance from the measured point to the stake, nor the bearing to walk along. That is the gap: the one moment when both points are known passes without the direct relation between them being kept.

It would be possible to derive the distance from the width and length of the deviation, but I don't want to build on those. They are settable, and callers do change them: the measuring form multiplies Width by -1.0 and StakeoutTools does the same to Length. The sign does not matter to a squared distance, but it matters to a direction, and a bearing rebuilt from two components would also have to be turned by the angle of the instrument line. Working from the two coordinates avoids both problems, and the new values cannot shift when a form flips a sign for display.

So I keep two more results, m_RemainingDistance and m_RemainingAngle, and expose them as the read-only properties RemainingDistance and RemainingAngle. The distance comes from CalcHorizontalDistance on the measured coordinate with the stake as its argument. The angle comes from GetAngleDistFromCoord with the measured point first and the stake second, so it points from the prism to the stake and not the other way round. They are read-only because a caller has no reason to overwrite them. I considered exposing the measured coordinate instead, but then every form would repeat the same empty checks and status handling.

Take a stake at N 10, E 5, height 10.50 and a measured point at N 7, E 1, height 10.20. Today CalcDiff sets the height difference to 0.30 and offers no direct plan distance. With the new values the height difference is still 0.30, RemainingDistance is 5, and RemainingAngle is the direction of an offset of 3 north and 4 east. If horizontal angles run clockwise from north, as is usual in surveying, that is about 0.927 radians; the convention belongs to GetAngleDistFromCoord and should be confirmed there.

Missing coordinates need care. If either point has no N or no E, a distance computed from the empty marker would be a meaningless number that looks real. I therefore set both values to DataEmpty first and compute only when all four plan components are present. A missing height does not matter here, since neither result uses Z. With a measured point that has N 7 but an empty E, both new values are DataEmpty.

The other special case is a prism standing exactly on the stake. The distance is then 0, which is a valid and welcome answer, but there is no direction. GetAngleDistFromCoord probably reports a status other than General for coincident points, and for any such status I leave the angle empty. The distance is kept regardless of that status, so the two properties can legitimately differ in whether they hold a value.

Stale results are the last concern. Initialize takes in the stake coordinate, and probably runs again whenever the stake or the station changes. A distance measured against the previous stake would be misleading next to a new one, so I clear both values there. I leave m_DiffUpDown alone at that point, because clearing it would change what existing callers read. The result form, which builds a calculator, calls CalcDiff and reads Width and DiffUpDown, therefore keeps its present figures: the new step runs after both are determined and writes only the two new fields.

Tests should pin the 3 and 4 offset with its distance of 5, and check the angle for a stake in a different quadrant so that swapped arguments are caught. They should also cover the empty state straight after construction, a measured point or stake lacking N or E, a coincident point with distance 0, and the return to empty after CoordStakeout is assigned. One more check is worth having: negating Width after a measurement must leave both new values untouched.

@@ -24,6 +24,10 @@
 		Common.Angle m_Offset = 0;
 		/// <summary>器械点局所座標系平面距離</summary>
 		Common.Distance m_HolizontalDistance = Common.Distance.DataEmpty;
+		/// <summary>計測点から杭ねらい座標までの平面距離</summary>
+		Common.Distance m_RemainingDistance = Common.Distance.DataEmpty;
+		/// <summary>計測点から杭ねらい座標への水平角（ラジアン）</summary>
+		Common.Angle m_RemainingAngle = Common.Angle.DataEmpty;
 
 		/// <summary>杭ねらい計算クラスのコンストラクタです。</summary>
 		public CalcStakeout(Station station, Common.Coordinate coordStakeout)
@@ -70,6 +74,24 @@
 			get
 			{
 				return m_DiffUpDown;
+			}
+		}
+
+		/// <summary>計測点から杭ねらい座標までの平面距離を取得。</summary>
+		public Common.Distance RemainingDistance
+		{
+			get
+			{
+				return m_RemainingDistance;
+			}
+		}
+
+		/// <summary>計測点から杭ねらい座標への水平角を取得。</summary>
+		public Common.Angle RemainingAngle
+		{
+			get
+			{
+				return m_RemainingAngle;
 			}
 		}
 
@@ -160,6 +182,23 @@
 			// Positive when the measured point is lower than the stake: 10.50 minus 10.20 gives
 			// 0.30.
 			m_DiffUpDown = m_CoordStakeout.Z - coordMeasured.Z;
+			CalcRemaining(coordMeasured);
+		}
+
+		/// <summary>計測点から杭ねらい座標までの平面距離と水平角を求める。</summary>
+		void CalcRemaining(Common.Coordinate coordMeasured)
+		{
+			m_RemainingDistance = Common.Distance.DataEmpty;
+			m_RemainingAngle = Common.Angle.DataEmpty;
+			// Both values stay DataEmpty when either point has no N or no E.
+			if (coordMeasured.N != Common.Distance.DataEmpty && coordMeasured.E != Common.Distance.DataEmpty &&
+				m_CoordStakeout.N != Common.Distance.DataEmpty && m_CoordStakeout.E != Common.Distance.DataEmpty)
+			{
+				m_RemainingDistance = coordMeasured.CalcHorizontalDistance(m_CoordStakeout);
+				Common.Calculation.AngleDist adVal;
+				Common.Calculation.BasicCalc2D.Status sts = Common.Calculation.BasicCalc2D.GetAngleDistFromCoord(coordMeasured, m_CoordStakeout, out adVal);
+				m_RemainingAngle = sts == Common.Calculation.BasicCalc2D.Status.General ? adVal.HaVal : Common.Angle.DataEmpty;
+			}
 		}
 
 		/// <summary>器械点座標を変更する</summary>
@@ -180,6 +219,10 @@
 		void Initialize(Common.Coordinate coordStakeout)
 		{
 			m_CoordStakeout = coordStakeout;
+			// The remaining distance and angle belong to the previous stake or station, so they are
+			// empty until the next CalcDiff.
+			m_RemainingDistance = Common.Distance.DataEmpty;
+			m_RemainingAngle = Common.Angle.DataEmpty;
 			//差距計算インスタンス生成
 			if (m_StakeDiffCalc == null)
 			{
